Loading a level says nothing about which layout it built. A level quietly gets the fireball-only controller, or the pieces, or neither, and a level built before the prefabs exist gets null prefabs without any warning. Each level load should report what it set up and flag missing prefabs.

`Level(int index)` is one layout shared by every build index. Only two things depend on the index. At the start it registers "disasterControler" as `FireballControler` when `index == FireballLevel`, and as `Controler` otherwise. At the end it calls `Pieces` only when `index == PiecesLevel`. Neither decision leaves a trace. When a level looks wrong, nothing says whether the index took the expected branch.

There is a worse case. Both controllers and `GroundPiece` are static fields filled by `Prefabs()`. If `Level` runs first, `Resources.Register` receives null and the ground's `ClassGround.ground` is null. The failure then surfaces much later and far from its cause.

I want one report line per decision, written at the moment it is made. The file already imports `System`, so `Console` costs no new dependency. I am avoiding any engine-side logger, since it is unclear that one exists here. I also considered throwing when the prefabs are missing. That would change what callers get today, so a message on `Console.Error` is the better fit.

A local prefix, "LevelParts.Level(" + index + "): ", is built once at the top. The pieces branch reuses it, so every line names its index. The controller choice goes into a bool `fireballAlone`, so the registration and the report cannot disagree. The missing-prefab check covers `Controler`, `FireballControler` and `GroundPiece`, because those are among the fields `Level` consumes from `Prefabs()`. The pieces branch gains an else, so the message says explicitly that only level `PiecesLevel` gets them. Nothing else changes: the same controller is registered and the same objects are built.

For index 5 the new lines print "LevelParts.Level(5): fireball-only disaster controler". They then print "LevelParts.Level(5): no pieces (only level 6 has them)". For index 6 they print "full disaster controler" and "added the pieces; egg2 is clamped to the ground". Today both cases print nothing.

A test that calls `Level` before `Prefabs` should find the warning on standard error. The existing `ToLevel(LevelParts.FireballLevel)` test should still pass unchanged.

@@ -75,7 +75,14 @@
 	/// </summary>
 	public static void Level(int index)
 	{
-		Resources.Register("disasterControler", index == FireballLevel ? FireballControler : Controler);
+		string where = "LevelParts.Level(" + index + "): ";
+		if (Controler == null || FireballControler == null || GroundPiece == null)
+		{
+			Console.Error.WriteLine(where + "the level prefabs are not built yet; LevelParts.Prefabs must run first");
+		}
+		bool fireballAlone = index == FireballLevel;
+		Resources.Register("disasterControler", fireballAlone ? FireballControler : Controler);
+		Console.WriteLine(where + (fireballAlone ? "fireball-only" : "full") + " disaster controler");
 		ClassLevelController c = Pic("levelController", null, 0, 0, 0.1f, 0.1f).AddComponent<ClassLevelController>();
 		c.arrAudio = new AudioSource[10];
 		c.soundFail = Clip("fail");
@@ -134,6 +141,11 @@
 		if (index == PiecesLevel)
 		{
 			Pieces(metal.gameObject, eggs[1].gameObject);
+			Console.WriteLine(where + "added the pieces; egg2 is clamped to the ground");
+		}
+		else
+		{
+			Console.WriteLine(where + "no pieces (only level " + PiecesLevel + " has them)");
 		}
 	}
 
